Answering a coding message means building a blank message and filling in every field by hand. Forget the visit, the patient or the recipients and the reply is detached from its context, with nothing to point that out. A message should be able to start its own reply, with free text or one of its quick responses. The reply links to its parent, keeps the visit, patient, department, location and worksheet, and goes to the sender and other recipients but not the person replying. Identity, date and types stay with the caller. Refuse replies to messages without an id, and quick responses not offered.

The class describes itself as a message in a worksheet thread, with ParentId linking a reply to its parent. That link is a plain settable property, as are the fields around it. Nothing beside ParentId says how a reply comes to have the right value, or what else a reply should share with the message it answers. Whoever writes a reply has to know all of that and repeat it.

The cost shows in the visit fields. The comment on AppointmentDate says it is there to bypass the artifacts relationship, so the message itself carries the link to the visit. A reply that sets ParentId and text but forgets VisitId or PatientCode is still a legal object, and it has lost that link. The compiler cannot help, because the properties are nullable and optional.

Take a message with Id urn:msg:17, SendingUser "coder1", VisitId "V100" and RecipientList "dr2", "grp-icu", "dr2". Today dr2 answers by creating an empty CodigoMessage and setting ParentId to urn:msg:17 and MessageText to "Yes". VisitId, PatientCode and RecipientList are all null on that object unless the caller thought of each one. With CreateReply("dr2", "Yes") on the original, ParentId is urn:msg:17, VisitId is "V100" and RecipientList is "coder1", "grp-icu".

I want this on the message and not in a separate helper, because the question of which fields belong to the conversation and which belong to one message is a question about this type. Keeping each copying step next to the properties it copies also means that someone adding another visit field sees the place where replies pick it up.

A general copy with a few fields reset would be shorter to describe, but it has the wrong default. Any state that belongs to a single message would leak into the reply until somebody remembered to clear it. IsOutgoingMessage is a clear case: its comment ties it to whether the user is in the RecipientList or has acknowledged, so it depends on the viewer and the particular message. Starting from an empty message and carrying over only named fields avoids that.

The new members are methods, not computed properties. The XML serializer reads and writes this type property by property, and it builds instances with the parameterless constructor. Methods leave both of those alone. They also stay out of the way of any reflection-based serializer that may exist elsewhere, where an extra public getter could turn up in the output.

Recipients need the most care. RecipientList holds user ids or group ids, and the reply should reach the person who wrote the message plus everyone else who received it. So the sender goes first, then the existing recipients in their order, skipping the replying user and any id already present. In the example the duplicate "dr2" disappears because dr2 is the one answering. If "grp-icu" were to answer, the list would be "coder1", "dr2", with dr2 appearing once.

If the sender follows up on their own message, the same rule gives a sensible result: "coder1" replying addresses "dr2" and "grp-icu", and not themselves. A message with no SendingUser and a null RecipientList yields an empty list instead of null, so the caller can add to it directly. Group ids are kept as they are, which means a replying user who belongs to a group may still receive the message through it; membership is not something this type knows.

The comparison is an exact string comparison. It relies on SendingUser holding the same kind of id as the entries of RecipientList. That is probably so, since the recipients are documented as user ids, but it should be checked against the code that fills SendingUser. If it held a display name instead, the replier would not be filtered out.

A reply to a message whose Id is null cannot be linked. Producing one anyway would give a null ParentId, which looks exactly like a message that starts a new thread. I prefer an InvalidOperationException at that point, since the mistake is then visible where it is made and not later, when the thread has a hole in it.

Quick responses get their own entry point because they have a rule that free text lacks: the answer has to be one that the message offers. With QuickResponses "Yes", "No", choosing "Yes" gives an ordinary reply with that text, while "yes" or "Maybe" raises an ArgumentException naming the quickResponse parameter. A null QuickResponses is treated as offering nothing. Exact matching seems right because the value is meant to be picked from the list, not typed. The offered responses themselves are not carried over, as they belong to the question and not to the answer.

Id, MessageDate, MessageType and WorksheetType are left unset on purpose and the comment on CreateReply says so. Inventing an id or a timestamp inside a model would take a decision that probably belongs to whatever stores or sends the message. The two types are less obvious, but I have no rule here that says a reply has the type of its parent, so guessing would be worse than asking the caller. WorksheetId is carried, because a reply sits in the same worksheet thread.

DepartmentCode and LocationCode are carried along with the visit. I read them as describing where the case belongs, not where the sender sits. Their comments say only Department Code and Location Code, so that reading is worth confirming. If it turned out wrong, the small copying method beside them is the single place to change. The caller can also overwrite any field afterwards, since the reply is an ordinary message.

Tests should pin the example above: parent link, text, sender, each carried field, and the exact order of recipients. They should also cover a sender answering their own message, a message with no recipients at all, the refusal when Id is null, and the quick response that differs only in case. One more assertion is useful: IsOutgoingMessage and QuickResponses are null on the reply even when the parent has them set, and the parent's own RecipientList is unchanged, since the reply gets a new list.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// A coding message in a worksheet thread; ParentId links a reply to its parent message.
+    /// CreateReply and CreateQuickReply start such a reply from the message being answered.
     /// </summary>
     public class CodigoMessage
     {
@@ -11,7 +12,7 @@
         public Uri? Id { get; set; }
 
         ///<summary>
-        /// The parent message id.
+        /// The parent message id; on a reply, the Id of the message it answers.
         ///</summary>
         public Uri? ParentId { get; set; }
 
@@ -61,6 +62,22 @@
         public List<string>? QuickResponses { get; set; }
 
         /// <summary>
+        /// Starts a reply whose text is one of the quick responses offered by this message.
+        /// </summary>
+        /// <param name="sendingUser">The user id of the person replying.</param>
+        /// <param name="quickResponse">The chosen response, exactly as it is offered.</param>
+        /// <exception cref="ArgumentException">This message does not offer the response.</exception>
+        public CodigoMessage CreateQuickReply(string sendingUser, string quickResponse)
+        {
+            if (QuickResponses == null || !QuickResponses.Contains(quickResponse))
+            {
+                throw new ArgumentException("The message does not offer this quick response.", nameof(quickResponse));
+            }
+
+            return CreateReply(sendingUser, quickResponse);
+        }
+
+        /// <summary>
         /// The newly added Sender Field
         /// </summary>
         public string? SendingUser { get; set; }
@@ -96,11 +113,50 @@
         public DateTimeOffset? AppointmentDate { get; set; }
 
         /// <summary>
+        /// Copies the visit and patient fields, so that a reply stays related to the same visit
+        /// </summary>
+        private void CopyVisitFieldsTo(CodigoMessage reply)
+        {
+            reply.VisitId = VisitId;
+            reply.AccountNumber = AccountNumber;
+            reply.PatientCode = PatientCode;
+            reply.PatientFullName = PatientFullName;
+            reply.AppointmentDate = AppointmentDate;
+        }
+
+        /// <summary>
         /// The list of recipients userIds or groupids
         /// </summary>
         public List<string>? RecipientList { get; set; }
 
         /// <summary>
+        /// The recipients of a reply: the sender of this message first, then its other recipients,
+        /// each id once and without the user who replies
+        /// </summary>
+        private List<string> GetReplyRecipients(string replyingUser)
+        {
+            var replyRecipients = new List<string>();
+
+            if (!string.IsNullOrEmpty(SendingUser) && SendingUser != replyingUser)
+            {
+                replyRecipients.Add(SendingUser);
+            }
+
+            if (RecipientList != null)
+            {
+                foreach (var recipient in RecipientList)
+                {
+                    if (recipient != replyingUser && !replyRecipients.Contains(recipient))
+                    {
+                        replyRecipients.Add(recipient);
+                    }
+                }
+            }
+
+            return replyRecipients;
+        }
+
+        /// <summary>
         /// Department Code
         /// </summary>
         public string? DepartmentCode { get; set; }
@@ -111,6 +167,15 @@
         public string? LocationCode { get; set; }
 
         /// <summary>
+        /// Copies the department and location codes to a reply
+        /// </summary>
+        private void CopyLocationFieldsTo(CodigoMessage reply)
+        {
+            reply.DepartmentCode = DepartmentCode;
+            reply.LocationCode = LocationCode;
+        }
+
+        /// <summary>
         /// Is Processed
         /// </summary>
         public bool? IsProcessed { get; set; }
@@ -135,6 +200,35 @@
         /// Is the User part of the RecipientList or Acknowledged
         /// </summary>
         public bool? IsOutgoingMessage { get; set; }
+
+        /// <summary>
+        /// Starts a reply to this message. The reply keeps the visit, patient, location and worksheet
+        /// of this message. Id, MessageDate, MessageType and WorksheetType are left for the caller to set.
+        /// </summary>
+        /// <param name="sendingUser">The user id of the person replying.</param>
+        /// <param name="messageText">The text of the reply.</param>
+        /// <exception cref="InvalidOperationException">This message has no Id to link the reply to.</exception>
+        public CodigoMessage CreateReply(string sendingUser, string messageText)
+        {
+            if (Id == null)
+            {
+                throw new InvalidOperationException("A message without an Id cannot be replied to.");
+            }
+
+            var reply = new CodigoMessage
+            {
+                ParentId = Id,
+                SendingUser = sendingUser,
+                MessageText = messageText,
+                RecipientList = GetReplyRecipients(sendingUser),
+                WorksheetId = WorksheetId
+            };
+
+            CopyVisitFieldsTo(reply);
+            CopyLocationFieldsTo(reply);
+
+            return reply;
+        }
 
     }
 }
